The grid hides its scroll bars, and because of that the mouse wheel does nothing over it. When a list has more rows than fit, someone working with the mouse sees only the first rows and must use the arrow keys to reach the rest. Turning the wheel should move the rows, following the user's system setting for lines per notch, and stop once the last row is fully visible. The grid should still show no scroll bars. A grid whose rows all fit should leave the wheel alone, as should one whose form turns the vertical bar back on.

The constructor sets ScrollBars to None, so no bar appears whatever the number of rows. That is a deliberate part of the look, but it has a side effect. The DataGridView base class reacts to the wheel only while the matching scroll bar is visible, so with None the wheel message passes through and nothing moves. The class has a MyKeyDown handler with an empty body and nothing for the wheel. Rows below the bottom edge can then be reached only by moving the current cell with the keyboard.

Setting ScrollBars to Vertical would bring the wheel back, but it would also put a bar on every screen that uses this preset and has more rows than fit, against its stated purpose. FirstDisplayedScrollingRowIndex can be set without any bar, so I can keep None and do the scrolling here. I prefer overriding OnMouseWheel to subscribing to the event in the constructor, as is done for KeyDown. The override calls the base method first, so a form's own wheel handler runs before mine and can set Handled to keep the grid still. A handler subscribed in the constructor would run before the form's handler and could not respect that.

A few cases must stay as they are. If a form sets ScrollBars to Vertical or Both after construction, the base class already scrolls, and acting as well would move the rows twice, so I return early. I also return when a modifier key is held. If every visible row is fully displayed, I leave Handled alone so that a scrollable parent can still take the wheel. When some rows do not fit, I set Handled, even at the top or bottom of the list, so that the parent does not start moving when the grid reaches its end.

The distance comes from SystemInformation.MouseWheelScrollLines, where a negative value means a page. Precise wheels and touchpads send deltas smaller than a notch, so integer division on each message would lose them. I keep the remainder in a field between messages. With 3 lines per notch, a delta of -15 adds -45 to the remainder, which is not yet a row. The third such message brings it to -135, which gives one row down and leaves -15.

For a full example, take 20 rows at the template height of 22 in the default 275-pixel grid. The 30-pixel header leaves about 245 pixels, which is 11 full rows and a 3-pixel strip of the twelfth. Today a delta of -120 leaves the first displayed row at index 0. With the change and a setting of 3 lines, the first notch moves it to 3, the second to 6 and the third to 9. Rows 9 to 19 are then fully shown, so a fourth notch does nothing.

Stopping at the end needs care, because stepping on regardless could push the last row up to the top and leave blank space under it. I move one row at a time and check before each downward step whether the last visible row already shows its full height. That avoids summing row heights by hand and copes with rows of different heights. Steps go through GetNextRow and GetPreviousRow with the Visible state, because assigning a hidden row's index throws. The upward step also excludes frozen rows, for the same reason.

Tests should pin down the 0, 3, 6, 9 sequence and the stop at 9, the return to 0 when scrolling up, and the accumulation of small deltas. They should also cover hidden rows being skipped, Handled staying false when all rows fit, and no double movement with ScrollBars set to Vertical. The lines-per-notch value is a system setting, so a test has to read it rather than assume 3. A form that already scrolls this grid from its own MouseWheel handler without setting Handled would now move it twice, so that still has to be checked.

@@ -2,7 +2,7 @@
  * Grid preset with its own header look: headers drawn without the system visual style, a fixed
  * 30-pixel header row, black vertical lines only between columns, no row headers and no scroll
  * bars. Cells are not made read-only, and users cannot add, delete or resize rows. Columns fill
- * the width.
+ * the width. Rows that do not fit are reached with the mouse wheel or the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,12 @@
 {
     public class DataGridViewProfesional : System.Windows.Forms.DataGridView
     {
+        #region Fields
+        // Wheel movement that does not yet make up a whole row; precise wheels and touchpads
+        // report less than one notch at a time.
+        private int wheelRemainder = 0;
+        #endregion
+
         #region Constructor
         public DataGridViewProfesional()
             : base()
@@ -42,7 +48,8 @@
             this.RowHeadersVisible = false;
             this.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.RowTemplate.Height = 22;
-            // No scroll bars are shown, whatever the number of rows or the column widths.
+            // No scroll bars are shown, whatever the number of rows or the column widths. The base
+            // class ignores the wheel without a visible bar, so OnMouseWheel below scrolls the rows.
             this.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.ShowCellToolTips = false;
             this.Size = new System.Drawing.Size(787, 275);
@@ -55,6 +62,49 @@
         #endregion
 
         #region Events
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs args = e as HandledMouseEventArgs;
+            // If a form turns the vertical bar back on, the base class does the scrolling.
+            bool hasBar = (this.ScrollBars & System.Windows.Forms.ScrollBars.Vertical) != 0;
+            if (hasBar || (args != null && args.Handled) || Control.ModifierKeys != Keys.None)
+                return;
+            // When every row fits, the wheel is left to the parent.
+            if (this.FirstDisplayedScrollingRowIndex < 0
+                || this.DisplayedRowCount(false) >= this.Rows.GetRowCount(DataGridViewElementStates.Visible))
+                return;
+            if (args != null)
+                args.Handled = true;
+
+            // A negative system setting means one page per notch.
+            int rowsPerNotch = SystemInformation.MouseWheelScrollLines;
+            if (rowsPerNotch < 0)
+                rowsPerNotch = Math.Max(1, this.DisplayedRowCount(false));
+            this.wheelRemainder += e.Delta * rowsPerNotch;
+            int rows = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            this.wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            ScrollByRows(-rows);
+        }
+
+        // Moves down for a positive count and up for a negative one, skipping hidden rows.
+        private void ScrollByRows(int count)
+        {
+            int last = this.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            for (int i = 0; i < Math.Abs(count); i++)
+            {
+                int first = this.FirstDisplayedScrollingRowIndex;
+                int next = -1;
+                if (count < 0)
+                    next = this.Rows.GetPreviousRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+                else if (this.GetRowDisplayRectangle(last, true).Height < this.Rows[last].Height)
+                    next = this.Rows.GetNextRow(first, DataGridViewElementStates.Visible);
+                if (next < 0)
+                    return;
+                this.FirstDisplayedScrollingRowIndex = next;
+            }
+        }
+
         private void MyKeyDown(object sender, KeyEventArgs e)
         {
         }
